When the product list response contains an entry that cannot be read, the products before it stay in the list although the load has failed. A later successful retry then shows those products twice. A failed load should leave the list as it was, and a successful one should show exactly the products the server returned, once each, so shoppers never see repeated items.

Parse walks the data array and puts each ProductItem into lsDatas as soon as it is built. Because lsDatas is the list's item source, every entry counts as delivered before the next one has been read. If reading an entry throws, the loop stops there, and everything added so far stays. Nothing removes it afterwards: the comment in Parse says outright that items are appended and never cleared. The header describes a retry tip and a handler that shows either the list or the error tip, so an exception from Parse probably ends in the tip, and the user's natural next step is to retry.

Take a response with ids 1, 2 and 3 where the price of the third makes ParseV throw. Today lsDatas holds 1 and 2 after the failure, and a good response on retry leaves 1, 2, 1, 2, 3, which is five rows for three products. With the new lines the failure leaves lsDatas empty, as it was, and the retry gives 1, 2, 3. The same appending shows up without any failure: two good responses with ids 1 and 2 give four rows now, and two rows afterwards. I still have to check which malformed values ParseV and ParseString actually reject, but the loop should not depend on them being lenient.

So I read the whole array into a local list first, and only when that has finished do I clear lsDatas and fill it. Clearing at the top of Parse would be shorter, but a bad entry would then wipe good items and still leave a partial set behind. Skipping entries whose ID is already present is another option, yet it would keep stale titles and prices, and it would merge separate entries if several ever came back with the same ID. Replacing fits because the request behind Retry probably asks for the same full list each time. If the server later returns pages, this is the place that has to go back to appending.

The collection object itself must stay the same, since the list is bound to it; that is why I clear and refill it instead of assigning a new one. A null array still returns early and leaves lsDatas alone. An empty array now empties the list, where today it changes nothing, and that is right for a server that reports no products. Order follows the response, and the field mapping does not change. The main tab page creates this view through its parameterless constructor, which is unaffected.

The header comment and the one in Parse both describe appending, so both need rewording, and the local list needs the generic collections import. A test should pin down three things: an entry that throws in the middle leaves lsDatas with its earlier content, a good response after that yields each product once and in order, and a second good response replaces the first.

@@ -1,11 +1,12 @@
 /*
  * Shows a product list loaded from the server and opens a detail page for a tapped item. The
  * constructor wires the list, the WebClientEx completion handler and the retry tip, then calls
- * Retry to post the request. On completion the handler parses the JSON and appends each entry of
- * its data array to lsDatas, the list's item source. It then shows either the list or the error
- * tip.
+ * Retry to post the request. On completion the handler parses the JSON and replaces the content
+ * of lsDatas, the list's item source, with the entries of its data array. It then shows either
+ * the list or the error tip.
  */
 using System;
+using System.Collections.Generic;
 using Acr.UserDialogs;
 using System.Collections.ObjectModel;
 using Syncfusion.ListView.XForms;
@@ -63,13 +64,14 @@
 
 		protected void Parse(JArray ls)
 		{
-			// Items are appended and never cleared, so each successful response adds to what
-			// lsDatas already holds.
 			if (ls == null) { return; }
 
+			// The whole array is read before lsDatas is touched, so an entry that throws leaves
+			// the shown items as they were and a retry does not repeat the entries before it.
+			List<ProductItem> lsItems = new List<ProductItem>();
 			for (int i = 0; i < ls.Count; i++)
 			{
-				lsDatas.Add(new ProductItem
+				lsItems.Add(new ProductItem
 				{
 					ID = ls[i].ParseV<int>("id"),
 					Title = ls[i].ParseV<string>("title"),
@@ -78,6 +80,14 @@
 					Price = ls[i].ParseV<decimal>("price"),
 					DiscountPrice = ls[i].ParseV<decimal>("discountprice")
 				});
+			}
+
+			// Every request asks for the same list, so a good response replaces the old items.
+			// lsDatas itself stays the same object because the list is bound to it.
+			lsDatas.Clear();
+			foreach (ProductItem item in lsItems)
+			{
+				lsDatas.Add(item);
 			}
 		}
 
